Booking a lesson from the new-booking screen tracks the lesson by its position in the day's list, all the way from the tap through the confirmation dialogs, the server request and the follow-up dialogs. That list is cleared and refilled whenever the user picks another day or month, or after a booking succeeds. Meanwhile a waiting-list request is still running. The app can then log, patch or save the wrong lesson, or crash on an index that no longer exists. The tap flow should act on the lesson that was actually tapped from start to finish. Every message and check the user sees today must stay the same.

The tap handler on the lessons list receives an int, the row position, and it reads corsiLista[e] once into model. It uses model for the capacity check and the subscription expiry date. Everywhere else it goes back to corsiLista[e]: the booking-versus-waiting-list wording in the three subscription messages, the AvailablePlaces branch, and the same-day clash loops. The position is also what travels onward. ShowAlertPrenota(e) and ShowAlertAttesa(e) receive it and hand it to prenota(e) and attesa(e), and each of those reads corsiLista[e] again at several points.

corsiLista is the shared instance that the adapter and the day decorator hold. Its comment says it is always cleared and refilled in place. aggiorna does exactly that. The day listener also clears it and adds the courses of the newly picked day, ordered by start time. So the position is valid only for as long as nobody touches the calendar.

The dangerous stretches come after an await. In attesa, the request to Service.MettiListaDiAttesa(corsiLista[e]) is evaluated before the await. Once the response arrives, though, the code builds the log text from corsiLista[e].getDescription() and getStartDateTime(). It also calls Service.ModificaAttesa with corsiLista[e].Note and corsiLista[e].BookingID.Value. Nothing blocks the screen during that request, so the user can tap another day in the calendar. prenota has the same shape. Its OK handler takes Corso corso = corsiLista[e] after the await, and the comment above it only protects against the later aggiorna call. It does not protect against anything that happened while the request was in flight.

Here is a concrete case. On one day the list holds A at 9:00 and B at 18:00. The user taps B, position 1, and confirms the waiting list. While the request runs, they tap the next day, which has only C. When the response arrives, corsiLista[1] is out of range. The exception escapes an async lambda and will probably take the app down. If the next day instead has C and D, corsiLista[1] is D. The server put the user on B's waiting list, but the log line and ModificaAttesa describe D's Note and BookingID. With the lesson object carried through, both cases record B.

The confirmation dialogs carry a smaller version of the same risk. After the expired-certificate warning, ShowAlertPrenota(e) builds its message from corsiLista[e] when OK is pressed. prenota(e) sends the request when "Prenota" is pressed. Either moment can come after a refill, for example when aggiorna from a previous booking completes late.

The fix I want is to stop passing a position at all. The handler already holds model, which is the Corso instance that was tapped. So ShowAlertPrenota, ShowAlertAttesa, prenota and attesa will take a Corso, and every later read goes to that object instead of indexing back into the list. In prenota, the parameter is named corso, so the existing SaveInReminder(corso) call in the "SI" handler stays as it is. The comment that justified copying corsiLista[e] before aggiorna becomes false and must be rewritten. It will now say that corso is the tapped lesson and therefore survives the refill.

I considered a lighter alternative: keep the index and re-check it against the list, or snapshot corsiLista before each await. Both keep the position as the identity of the lesson. Neither helps when the refilled list simply has a different lesson at the same position. Passing the object is the only option that is right in every case, and it costs nothing, because the handler already has it.

While I rework where the lesson travels, I also want the tap flow to stop repeating itself. The two same-day clash messages and the two expired-certificate warnings each build a full AlertDialog with title "Attenzione" and an "OK" negative button. The two certificate blocks are the only places in the tap handler where the lesson is captured into a continuation, so they matter most. I will fold them into one private method that shows the certificate warning and then runs the next step, or runs it immediately when the certificate is still valid. The call then reads AvvisaCertificato(() => ShowAlertPrenota(model)). That line makes it explicit that the continuation closes over the lesson, not over a position. The clash messages go through a small MostraAttenzione helper. It takes the message and an optional action for OK, and uses the same title and the same "OK" negative button.

The three subscription messages in the purchase loop keep their own dialogs. They choose between two wordings, and I only need them to read model.AvailablePlaces instead of corsiLista[e].AvailablePlaces. The MaxBookings dialog already reads model, and it uses a positive "OK" button, which I leave untouched.

Nothing the user sees should change. Every message string is carried over exactly, including the typographic apostrophes in the subscription texts. Titles stay "Attenzione", "Conferma Prenotazione" and "Posti Esauriti", and buttons stay on the same side. The order of checks is unchanged: capacity first, then the purchase that matches abbonamenti[AbbonamentiIndex], then the same-day clash over the whole month in corsi, then the certificate, then confirmation. After an expired-certificate warning, OK still leads on to the confirmation dialog, as the existing comment says.

Edge cases are few but worth naming. The clash loops still scan corsi and compare getDate() against the tapped lesson's date. model is captured at tap time, so a refill of corsi between the tap and the scan cannot happen, because the scan is synchronous. Flags on model such as AvailablePlaces come from the moment of the tap. That is the data the user acted on, which is what the old code intended before a refill could swap it. The handler still reads corsiLista[e] exactly once, at the top, while the adapter's position is fresh. Should BookingID be null, attesa still calls .Value, as it does today; that is not something this rework is about.

No caller outside the activity reaches these four methods, since they are all private. The day listener and the month listener touch corsiLista, corsi, the adapter and aggiorna, along with anno, mese, giorno, nestedScrollView and calendarioView, and all of those keep their names and behaviour.

A test should pin down the waiting-list case above. Tap B, swap corsiLista for a one-element or two-element list before the response, and assert three things: no exception, and ModificaAttesa and the log text both receive B's Note, BookingID and description. A second test should book a lesson, let aggiorna refill the list, and check that "SI" saves the tapped lesson to the calendar. A third should check that an expired certificate shows the warning and that OK then opens the confirmation for the same lesson, with unchanged wording.

@@ -126,6 +126,9 @@
 
             adapter.ItemClick += (object sender, int e) =>
             {
+                // The tapped lesson is read once here. Everything after this works on model, so a
+                // refill of corsiLista during the dialogs or a request cannot change which lesson
+                // is checked, booked or logged.
                 var model = corsiLista[e];
                 // A lesson with no booking capacity is refused before any subscription or day
                 // check.
@@ -161,7 +164,7 @@
                                 {
                                     AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                                     alert.SetTitle("Attenzione");
-                                    if (corsiLista[e].AvailablePlaces > 0)
+                                    if (model.AvailablePlaces > 0)
                                     {
                                         alert.SetMessage("Non puoi prenotare questa lezione perché hai terminato tutte le tue prenotazioni.");
                                     }
@@ -181,7 +184,7 @@
                                 {
                                     AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                                     alert.SetTitle("Attenzione");
-                                    if (corsiLista[e].AvailablePlaces > 0)
+                                    if (model.AvailablePlaces > 0)
                                     {
                                         alert.SetMessage("Non puoi prenotare questa lezione perché hai già usato tutte le tue prenotazioni. Elimina una lezione già prenotata per poter inserire questa lezione.");
                                     }
@@ -201,7 +204,7 @@
                                 {
                                     AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                                     alert.SetTitle("Attenzione");
-                                    if (corsiLista[e].AvailablePlaces > 0)
+                                    if (model.AvailablePlaces > 0)
                                     {
                                         alert.SetMessage("Non puoi prenotare questa lezione perché stai inserendo la lezione oltre la data di scadenza del tuo abbonamento.");
                                     }
@@ -223,79 +226,34 @@
                 }
                 // Free places lead to a booking; no free places lead to the waiting list. Each
                 // path first rules out a clash on the same day.
-                if (corsiLista[e].AvailablePlaces > 0)
+                if (model.AvailablePlaces > 0)
                 {
                     // The whole loaded month in corsi is scanned, not just the day's list, so
                     // lessons at other times on that date are found too.
                     foreach (Corso m in corsi)
                     {
-                        if (m.UserWaiting == 1 && m.getDate() == corsiLista[e].getDate())
+                        if (m.UserWaiting == 1 && m.getDate() == model.getDate())
                         {
-                            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                            alert.SetTitle("Attenzione");
-                            alert.SetMessage("In questa giornata hai già una lezione in lista di attesa. Elimina la lezione in lista di attesa per prenotarti.");
-                            alert.SetNegativeButton("OK", (senderAlert, args) =>
-                            {
-                                return;
-                            });
-                            alert.Create().Show();
+                            MostraAttenzione("In questa giornata hai già una lezione in lista di attesa. Elimina la lezione in lista di attesa per prenotarti.");
                             return;
                         }
                     }
 
                     // An expired certificate only warns. OK still goes on to the confirmation
-                    // dialog.
-                    if (Config.utenteCorrente.GetDataScadenzaCertificato() < DateTime.Now)
-                    {
-                        AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                        alert.SetTitle("Attenzione");
-                        alert.SetMessage("Ti ricordo che il tuo certificato medico è scaduto e per effettuare le lezioni è necessario che venga consegnato alla segreteria un certificato medico valido.");
-                        alert.SetNegativeButton("OK", (a, c) =>
-                       {
-                           ShowAlertPrenota(e);
-                           return;
-                       });
-                        alert.Create().Show();
-                    }
-                    else
-                    {
-                        ShowAlertPrenota(e);
-                    }
-
+                    // dialog, which receives the tapped lesson itself.
+                    AvvisaCertificato(() => ShowAlertPrenota(model));
                 }
                 else
                 {
                     foreach (Corso m in corsi)
                     {
-                        if (m.UserBooked == 1 && m.getDate() == corsiLista[e].getDate())
+                        if (m.UserBooked == 1 && m.getDate() == model.getDate())
                         {
-                            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                            alert.SetTitle("Attenzione");
-                            alert.SetMessage("Hai una lezione già prenotata in questa giornata. Per poterti aggiungere in lista d'attesa devi eliminare quella prenotazione.");
-                            alert.SetNegativeButton("OK", (senderAlert, args) =>
-                            {
-                                return;
-                            });
-                            alert.Create().Show();
+                            MostraAttenzione("Hai una lezione già prenotata in questa giornata. Per poterti aggiungere in lista d'attesa devi eliminare quella prenotazione.");
                             return;
                         }
                     }
-                    if (Config.utenteCorrente.GetDataScadenzaCertificato() < DateTime.Now)
-                    {
-                        AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                        alert.SetTitle("Attenzione");
-                        alert.SetMessage("Ti ricordo che il tuo certificato medico è scaduto e per effettuare le lezioni è necessario che venga consegnato alla segreteria un certificato medico valido.");
-                        alert.SetNegativeButton("OK", (a, c) =>
-                        {
-                            ShowAlertAttesa(e);
-                            return;
-                        });
-                        alert.Create().Show();
-                    }
-                    else
-                    {
-                        ShowAlertAttesa(e);
-                    }
+                    AvvisaCertificato(() => ShowAlertAttesa(model));
                 }
             };
 
@@ -309,15 +267,48 @@
             return true;
         }
 
-        private void ShowAlertPrenota(int e)
+        /// <summary>
+        /// Shows an "Attenzione" message with a single OK button. dopoOk, when given, runs after
+        /// OK is tapped.
+        /// </summary>
+        private void MostraAttenzione(string messaggio, Action dopoOk = null)
+        {
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alert.SetTitle("Attenzione");
+            alert.SetMessage(messaggio);
+            alert.SetNegativeButton("OK", (senderAlert, args) =>
+            {
+                dopoOk?.Invoke();
+                return;
+            });
+            alert.Create().Show();
+        }
+
+        /// <summary>
+        /// With an expired medical certificate the reminder is shown first and poi runs after OK.
+        /// With a valid certificate poi runs at once.
+        /// </summary>
+        private void AvvisaCertificato(Action poi)
+        {
+            if (Config.utenteCorrente.GetDataScadenzaCertificato() < DateTime.Now)
+            {
+                MostraAttenzione("Ti ricordo che il tuo certificato medico è scaduto e per effettuare le lezioni è necessario che venga consegnato alla segreteria un certificato medico valido.", poi);
+            }
+            else
+            {
+                poi();
+            }
+        }
+
+        private void ShowAlertPrenota(Corso corso)
         {
             AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
             alert.SetTitle("Conferma Prenotazione");
             // "t" and "D" print the short time and long date in the device culture.
-            alert.SetMessage("Vuoi davvero prenotare \n" + corsiLista[e].Description + "\ndalle " + corsiLista[e].getStartDateTime().ToString("t") + " di " + corsiLista[e].getDate().ToString("D"));
+            alert.SetMessage("Vuoi davvero prenotare \n" + corso.Description + "\ndalle " + corso.getStartDateTime().ToString("t") + " di " + corso.getDate().ToString("D"));
             alert.SetPositiveButton("Prenota", async (senderAlert, args) =>
             {
-                await prenota(e);
+                await prenota(corso);
                 return;
             });
             alert.SetNegativeButton("No", (senderAlert, args) =>
@@ -327,14 +318,14 @@
             alert.Create().Show();
         }
 
-        private void ShowAlertAttesa(int e)
+        private void ShowAlertAttesa(Corso corso)
         {
             AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
             alert.SetTitle("Posti Esauriti");
-            alert.SetMessage("Vuoi davvero aggiungerti nella lista di attesa \n" + corsiLista[e].Description + "\ndalle " + corsiLista[e].getStartDateTime().ToString("t") + " di " + corsiLista[e].getDate().ToString("D"));
+            alert.SetMessage("Vuoi davvero aggiungerti nella lista di attesa \n" + corso.Description + "\ndalle " + corso.getStartDateTime().ToString("t") + " di " + corso.getDate().ToString("D"));
             alert.SetPositiveButton("Aggiungimi nella lista di attesa", async (senderAlert, args) =>
             {
-                await attesa(e);
+                await attesa(corso);
                 return;
             });
             alert.SetNegativeButton("No", (senderAlert, args) =>
@@ -344,10 +335,10 @@
             alert.Create().Show();
         }
 
-        private async Task prenota(int e)
+        private async Task prenota(Corso corso)
         {
             string title = "";
-            Service.Response<string> response = await Service.Prenota(corsiLista[e]);
+            Service.Response<string> response = await Service.Prenota(corso);
             if (response != null && response.Successful == true)
             {
                 title = "Successo";
@@ -366,10 +357,8 @@
             {
                 if (response != null && response.Successful == true)
                 {
-                    // The course is taken now because aggiorna clears and refills corsiLista. By
-                    // the time "SI" is tapped, index e may point at a different lesson or be out
-                    // of range.
-                    Corso corso = corsiLista[e];
+                    // corso is the tapped lesson itself, not a position in corsiLista, so it stays
+                    // the same after aggiorna clears and refills the list and when "SI" is tapped.
                     aggiorna(year, month);
                     AndroidX.AppCompat.App.AlertDialog.Builder alert2 = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                     alert2.SetTitle("Salva la Prenotazione");
@@ -390,10 +379,10 @@
             alert.Create().Show();
         }
 
-        private async Task attesa(int e)
+        private async Task attesa(Corso corso)
         {
             string title;
-            Service.Response<string> response = await Service.MettiListaDiAttesa(corsiLista[e]);
+            Service.Response<string> response = await Service.MettiListaDiAttesa(corso);
             title = "";
             // The server comment is preferred. A fallback text is used only when the comment is
             // empty, and a null response leaves the message empty under "Errore".
@@ -410,8 +399,8 @@
             if (response != null && response.Successful == true)
             {
                 title = "Successo";
-                string testo = "LISTA ATTESA: Inserita lista attesa " + corsiLista[e].getDescription() + " del " + corsiLista[e].getStartDateTime().ToString("g") + "-[IdUtente = " + Config.utenteCorrente.IDUtente.ToString() + "]";
-                Service.ModificaAttesa(corsiLista[e].Note, corsiLista[e].BookingID.Value, Config.utenteCorrente.IDUtente);
+                string testo = "LISTA ATTESA: Inserita lista attesa " + corso.getDescription() + " del " + corso.getStartDateTime().ToString("g") + "-[IdUtente = " + Config.utenteCorrente.IDUtente.ToString() + "]";
+                Service.ModificaAttesa(corso.Note, corso.BookingID.Value, Config.utenteCorrente.IDUtente);
                 Service.CreaLog(Config.utenteCorrente.IDUtente, Config.utenteCorrente.Nome + " " + Config.utenteCorrente.Cognome, testo);
 
             }
